The save-position stack states the same rules over and over. Whether the top entry belongs to the report's current page part is spelled out separately in the flag setters, Push, IsEnabled, Disable and Enabled, in slightly different forms. The AnythingInFld and FromFld setters carry identical logic for deciding which entries a write reaches, and Push looks up the same row list again and again. A change to any of these rules has to be repeated by hand and can easily drift. Please have each rule stated once, with results for callers exactly as they are today.

The class has one central question that it keeps asking: is there a top entry, and does it belong to the page part the report is in right now? Today that question is written out in six places, and not in one form. The two flag setters nest it inside an emptiness check, Push asks the negated version with IsEmpty in front, IsEnabled folds it into a conditional expression, and Disable and Enabled compare through the PagePart property instead of through Peek().

None of these spellings is wrong. The weakness is that a reader has to prove to themselves that they agree, and anyone who changes what "current part" means has to find all six. The comment in Disable even tells the reader that Enabled uses the same guard, which is a sign that the guard wants a name.

The second repetition is larger. SetAnythingInFld and SetFromFld are the same method with a different flag. Both write the top entry when the value is true and the part matches, both then walk from Level 1 over directly older entries of the same part, and both fall back to writing only the top entry when block counting is on. The only differences are the property name and a return that has no effect at the end of SetAnythingInFld.

The third is in Push. To find the last row of the current part it evaluates GetPartRows(FCyveviaReport.GetCurrPage()) once for the count test, once to index and once more for the index value, and then a fourth time for RowIndex. The comment above has to explain that the three calls return the same list, which a local variable says without any comment.

For the part question I add a private IsTopInCurrentPart, which is false on an empty stack and otherwise compares the report's part with the top entry's part. Keeping the emptiness check inside matters: Peek() on an empty stack has no entry to read, so the short circuit must sit in front of the comparison, and callers then cannot forget it.

For the flags, the shared piece is not the writing but the decision of how far a write reaches. So I add a private FlagWriteDepth that takes the value and returns a number of entries counted from the top. Each setter becomes a loop from 0 up to that depth which assigns its own property. The possible answers are the length of the same-part run, 1, or 0, and these match the three outcomes the present branches produce.

I consider passing a delegate that performs the assignment, or a selector saying which flag to write. Either would fold the loops as well, but it makes two very plain setters harder to read, and the rest of the class is written in a direct style. Two short loops are a small price, and the rule itself still exists only once.

Take a stack that uses block counting, with parts from the top of Body, Body, Header, Body, while the report is in Body. Setting AnythingInFld to true today writes index 0, then Level 1 matches and is written, then Level 2 is Header and the loop stops. In the new form the depth starts at 1, grows to 2 because index 1 is Body, and stops at Header, so indexes 0 and 1 are written and the last Body entry stays untouched.

Now write false to the same stack. Today the first branch is skipped because the value is false, and the FUseBlockCount branch writes only the top entry. FlagWriteDepth skips its own first branch for the same reason and returns 1. With block counting off it returns 0 and the write is dropped, as it is now. A true value while the report is in Footer takes the same path: 1 with block counting, 0 without. An empty stack gives 0 in every case, so neither setter touches the list.

The one subtle difference in the setters is order. At present the top flag is written before the older entries are examined, whereas the depth is now settled before any flag is written. That matters only if setting a flag changed an entry's PagePart, which is very unlikely for a saved-position record. The older entries today receive the literal true, and in the new loop they receive the argument, which can only be true whenever the depth exceeds 1.

Push keeps its meaning under the new condition. A new entry is made when block counting is off or when the top is not in the current part, and the second half already covers the empty stack. With FUseBlockCount false the condition is decided before the part is looked at, whether or not the stack is empty, and the answer is the same. The comment above it, which lists the three reasons for a new entry, stays correct.

For the rows, suppose the current part holds 3 rows. Today PrevRow is item 2 and RowIndex is 3, after four evaluations of the list lookup. With a PartRows local the lookup happens once, and the results are still item 2 and 3. With an empty list PrevRow stays null and RowIndex is 0. The reduction assumes that GetCurrPage returns the same page each time within one Push. The present code already relies on that, since it indexes one result with a count taken from another, but a quick check that it is a plain accessor is still worthwhile.

IsEnabled turns into a single expression: true when the top is not in the current part, otherwise the entry's own Enabled value. An empty stack gives true, a Body entry while the report is in Header gives true, and only a disabled entry in the matching part gives false. That is the same table the EnabledFlag integer encodes now, without passing through 0 and 1. Disable and Enabled keep their bodies and only swap the guard. They read PagePart, which is probably just the top entry's part, as the comment in IsEnabled already describes it.

The report creates AnythingInLineStack with block counting on and calls Push, Pop, Disable and Enabled on it, besides assigning FromFld, so every public signature stays as it is and both helpers are private. A test should pin down the reach of true and false writes for both flags with block counting on and off, including the Body, Body, Header, Body case and an empty stack. It should also cover IsEnabled for empty, matching and non-matching tops, and the RowIndex that Push records for an empty and a filled part.

@@ -201,26 +201,10 @@
 		/// </summary>
 		internal void SetAnythingInFld(bool aAnythingInFld)
 		{
-			if (!IsEmpty())
-			{
-                if (aAnythingInFld &&
-					FCyveviaReport.GetPagePart() == Peek().PagePart)
-				{
-                    Peek().AnythingInFld = aAnythingInFld;
-					// Level starts at 1 because the top entry was set on the line above. The test
-					// Count > Level keeps PeekIndex inside the list.
-					for (int Level = 1; Count > Level &&
-                                        PeekIndex(Level).PagePart == Peek().PagePart; Level++)
-					{
-                        PeekIndex(Level).AnythingInFld = true;
-					}
-					return;
-				}
-				if (FUseBlockCount)
-				{
-					Peek().AnythingInFld = aAnythingInFld;
-					return;
-				}
+			int Depth = FlagWriteDepth(aAnythingInFld);
+			for (int Level = 0; Level < Depth; Level++)
+			{
+				PeekIndex(Level).AnythingInFld = aAnythingInFld;
 			}
 		}
 		
@@ -239,23 +223,10 @@
 		/// </summary>
 		internal void SetFromFld(bool aFromFld)
 		{
-			if (!IsEmpty())
-			{
-                if (aFromFld &&
-                    FCyveviaReport.GetPagePart() == Peek().PagePart)
-				{
-                    Peek().FromFld = aFromFld;
-					for (int Level = 1; Count > Level &&
-                                        PeekIndex(Level).PagePart == Peek().PagePart; Level++)
-					{
-						PeekIndex(Level).FromFld = true;
-					}
-					return;
-				}
-				if (FUseBlockCount)
-				{
-					Peek().FromFld = aFromFld;
-                }
+			int Depth = FlagWriteDepth(aFromFld);
+			for (int Level = 0; Level < Depth; Level++)
+			{
+				PeekIndex(Level).FromFld = aFromFld;
 			}
 		}
 		
@@ -288,9 +259,8 @@
 			// A new entry is created when the stack is empty, block counting is off, or the
 			// report's page part differs from the top entry's part. Otherwise the top entry is
 			// reused and only its BlockCount goes up.
-			if (IsEmpty() ||
-				!FUseBlockCount ||
-				FCyveviaReport.GetPagePart() != Peek().PagePart)
+			if (!FUseBlockCount ||
+				!IsTopInCurrentPart())
 			{
 				// Inserting at index 0 makes the new entry the top, so the Peek call below returns
 				// it.
@@ -303,16 +273,13 @@
 				// were merged into it.
 				PeekSavePos.BlockCount = 1;
 				PeekSavePos.PagePart = FCyveviaReport.GetPagePart();
-				TRowObj PrevRow;
-				// The three GetPartRows calls all return the row list of the current part on the
-				// current page. PrevRow is its last row, or null when the list is empty.
-				if (GetPartRows(FCyveviaReport.GetCurrPage()).Count > 0)
+				// The row list of the current part on the current page. PrevRow is its last row, or
+				// null when the list is empty.
+				Borland.Vcl.TObjectList PartRows = GetPartRows(FCyveviaReport.GetCurrPage());
+				TRowObj PrevRow = null;
+				if (PartRows.Count > 0)
 				{
-					PrevRow = GetPartRows(FCyveviaReport.GetCurrPage()).get_Items(GetPartRows(FCyveviaReport.GetCurrPage()).Count - 1) as TRowObj;
-				}
-				else
-				{
-					PrevRow = null;
+					PrevRow = PartRows.get_Items(PartRows.Count - 1) as TRowObj;
 				}
 				if (FUseBlockCount)
 				{
@@ -323,7 +290,7 @@
                     PeekSavePos.Page = FCyveviaReport.CurrentPage;
 				}
 				// For example, with 3 rows already in the part, RowIndex becomes 3.
-				PeekSavePos.RowIndex = GetPartRows(FCyveviaReport.GetCurrPage()).Count;
+				PeekSavePos.RowIndex = PartRows.Count;
 				PeekSavePos.YPos = FCyveviaReport.CurrentYPos;
 				PeekSavePos.AnythingInFld = false;
 				PeekSavePos.FromFld = false;
@@ -403,23 +370,15 @@
 		
 		public bool IsEnabled()
 		{
-            // The flag is 0 (false) only when the stack is non-empty, the top entry is in the
-            // report's current page part and that entry is disabled. An empty stack or a different
-            // part yields true.
-            int EnabledFlag = (IsEmpty() == false &&
-                              PagePart == FCyveviaReport.GetPagePart() &&
-                              Peek().Enabled == false) ?
-                                0 :
-				                1;
-			return (EnabledFlag != 0);
+			// Only a disabled top entry in the report's current page part yields false. An empty
+			// stack or a different part yields true.
+			return !IsTopInCurrentPart() || Peek().Enabled;
 		}
 		
 		public void Disable()
 		{
-			// The top entry is changed only when it belongs to the page part the report is in now;
-			// Enabled below uses the same guard.
-			if (!IsEmpty() &&
-                PagePart == FCyveviaReport.GetPagePart())
+			// The top entry is changed only when it belongs to the page part the report is in now.
+			if (IsTopInCurrentPart())
 			{
 				Peek().Enabled = false;
 			}
@@ -427,11 +386,43 @@
 		
 		public void Enabled()
 		{
-            if (!IsEmpty() &&
-                PagePart == FCyveviaReport.GetPagePart())
+			if (IsTopInCurrentPart())
 			{
 				Peek().Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// True when there is a top entry and it belongs to the page part the report is in now.
+		/// An empty stack yields false.
+		/// </summary>
+		private bool IsTopInCurrentPart()
+		{
+			return !IsEmpty() &&
+				FCyveviaReport.GetPagePart() == Peek().PagePart;
+		}
+
+		/// <summary>
+		/// Number of entries, counted from the top, that a write of aValue to AnythingInFld or
+		/// FromFld reaches. A true value in the current page part reaches the top entry and each
+		/// directly older entry of that part. Any other write reaches the top entry only when
+		/// block counting is on, and no entry otherwise.
+		/// </summary>
+		private int FlagWriteDepth(bool aValue)
+		{
+			if (aValue && IsTopInCurrentPart())
+			{
+				// Depth starts at 1 because the top entry is always reached here. The test
+				// Count > Depth keeps PeekIndex inside the list.
+				int Depth = 1;
+				while (Count > Depth &&
+					PeekIndex(Depth).PagePart == Peek().PagePart)
+				{
+					Depth++;
+				}
+				return Depth;
+			}
+			return (FUseBlockCount && !IsEmpty()) ? 1 : 0;
 		}
 
 		/// <summary>
